Before anyone logs in, loading the user list hands every row's speech settings on to the global settings one after another, so the voice, rate and volume that end up in force belong to whichever user happens to be read last. That user is arbitrary and usually not the person about to sit down. The speech settings before a login should come from the user who logged in most recently. The login screen should also be able to ask who that user was, through a `LastLoginUser` property, so it can preselect them. After a login nothing should change.

Today `Init` clears the cached list and walks the rows of the `QueryAllUsers` query. For each row it builds a `UserInfo`. When `CurrentUser` is null, or when the row's name equals the current user's name, it also pushes columns 11, 13, 15, 16 and 17 into `GlobleParam` and calls `MessageListener.Instance.SetTTSProperty`. Before a login the condition holds for every row, so each row overwrites the previous one. The comment in the loop admits this plainly: the last one stays.

The cause is that the choice is made one row at a time, with no memory of the rows already seen. Which row is last depends only on the order the query returns. It has nothing to do with who actually uses the machine. The list is sorted afterwards with `UserInfoComparer`, but the settings were already applied in read order, so even sorting gives no meaningful rule. The `last_login` column is already loaded into every `UserInfo`, and `Login` stamps it with `DateTime.Now` through `UpdateLogin`. The information needed for a sensible choice is therefore at hand.

I want the pre-login settings to come from the row with the latest `last_login`. That same user should be exposed as a read-only static `LastLoginUser`, so a login dialog can preselect them. `CurrentUser` already has a public setter that callers use. The new property gets a private setter, because only loading may decide it.

One approach the code suggests is to keep applying settings inline and re-apply whenever a newer row turns up. That would call `SetTTSProperty` and `AddValue` several times with intermediate values, which is the same flicker the code has today. Another approach is to run a second query after the loop. That costs a round trip, and it needs a statement that `GetSQL` probably does not provide. Instead, I keep a running `newest` and remember only the settings of the chosen row.

The reader is gone once the `using` block ends, so the values have to be read while the row is current. Inside the chosen-row branch I read the five columns into locals and store an `Action` that hands them on. These locals are declared in the loop body, so each lambda captures its own row's values. After the loop, `LastLoginUser` is set to `newest` and the stored action, if any, runs once. The order of calls inside the action stays as it is today. The two speech names come first, then `UserTTSUI`, then `SetTTSProperty` with column 17 before column 16, then `tts_rate` and `tts_volume`. The locals keep the types that `GetString` and `GetInt` return, so the same `AddValue` overloads are chosen as before.

After a login the rule stays as it is. When `CurrentUser` is set, only the row with the matching name is chosen. The only difference is that its values are applied after the loop instead of in the middle of it, which makes no difference to anyone reading `GlobleParam` afterwards. If the current user's row no longer exists, no settings are handed on, exactly as today. `LastLoginUser` is still computed after a login. Because `Login` updates the time before it reloads, it will normally name the user who just logged in.

For ties, the comparison is `item.last_login >= newest.last_login`, so a later row wins when times are equal. If every row has the same `last_login`, such as users added with a default time, the behaviour is unchanged: the last row read supplies the settings. A null reader leaves `newest` null, so `LastLoginUser` is null and nothing is applied, which matches today's empty-list outcome. `last_login` is filled by `GetDateTime` and is probably a `DateTime`. If it were nullable, the lifted comparison would never let a row without a time replace another, but a first row without a time would never be replaced. Before any load, `LastLoginUser` is null, just as `GetUserList(false)` returns null.

As an example, say the query yields alice with a `last_login` of 1 March, then bob with 10 January, and nobody is logged in. Under the present lines alice's settings are applied and then bob's overwrite them, so bob's rate and volume are in force. Under the new lines alice is `newest` after the first row and bob does not beat her, so alice's values are applied once and `LastLoginUser` is alice. If bob then logs in, `UpdateLogin` gives him the newer time. The reload applies his settings because `CurrentUser` matches, and `LastLoginUser` becomes bob.

Several comments have to follow the new behaviour. The file header says loading passes speech settings from the user rows, and it should say which row now. The loop comment about the last row staying becomes false and must be rewritten. The column-order remark moves with the `SetTTSProperty` call into the stored action. `Login`'s comment that reloading hands on this user's settings remains true.

A test should seed two users with different `last_login` values, with the newer one read first. With `CurrentUser` set to null, it should assert that `GetUserList(true)` leaves `LastLoginUser` naming the newer user and that `tts_rate` in `GlobleParam` carries that user's value. It should also log in as the older user, assert that both `CurrentUser` and `LastLoginUser` now name them, and check that their settings are in force.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static, name-sorted cache of users loaded from the client database, plus the logged-in
  * user. Lookups and RemoveBook read only the cache, so a load through GetUserList(true) or Login
- * must come first. Loading also passes speech settings from the user rows into global settings.
+ * must come first. Loading also passes speech settings into global settings: from the logged-in
+ * user's row, or before a login from the row with the latest last_login, and records that most
+ * recently logged-in user.
  * Add, modify and remove write the database straight away and leave reloading the cache to the
  * caller.
  */
@@ -80,6 +82,10 @@
                 UserLists = new List<UserInfo>();
             }
             UserLists.Clear();
+            // The row with the latest last_login read so far, and the speech settings chosen to be
+            // handed on once every row is read.
+            UserInfo newest = null;
+            Action applySettings = null;
             using (SQLiteDataReader reader = DBManager.QueryClientDB(DBManager.GetSQL("QueryAllUsers")))
             {
                 // A null reader gives an empty list.
@@ -102,18 +108,34 @@
                         music_volume = DBManager.GetFloat(reader, 12),
                         new_user = DBManager.GetInt(reader, 14)
                     };
-                    // Before a login every row hands on its settings and the last one stays;
+                    // Ties go to the later row, so rows with equal times keep the rule that the
+                    // last one read wins.
+                    bool isNewest = (newest == null) || (item.last_login >= newest.last_login);
+                    if (isNewest)
+                    {
+                        newest = item;
+                    }
+                    // Before a login the most recently logged-in user's row hands on its settings;
                     // afterwards only the logged-in user's row does.
-                    if ((CurrentUser == null) || (CurrentUser.uname == item.uname))
+                    if ((CurrentUser != null) ? (CurrentUser.uname == item.uname) : isNewest)
                     {
-                        GlobleParam.AddValue("TTSSpeecher_zh", DBManager.GetString(reader, 11));
-                        GlobleParam.AddValue("TTSSpeecher_en", DBManager.GetString(reader, 13));
-                        GlobleParam.AddValue("UserTTSUI", DBManager.GetInt(reader, 15));
-                        // Column 17 goes first and column 16 second, matching the tts_volume and
-                        // tts_rate values set below.
-                        MessageListener.Instance.SetTTSProperty(DBManager.GetInt(reader, 17), DBManager.GetInt(reader, 16));
-                        GlobleParam.AddValue("tts_rate", DBManager.GetInt(reader, 16));
-                        GlobleParam.AddValue("tts_volume", DBManager.GetInt(reader, 17));
+                        string ttsZh = DBManager.GetString(reader, 11);
+                        string ttsEn = DBManager.GetString(reader, 13);
+                        var ttsUI = DBManager.GetInt(reader, 15);
+                        var ttsRate = DBManager.GetInt(reader, 16);
+                        var ttsVolume = DBManager.GetInt(reader, 17);
+                        // The values are read now and handed on after the loop, once the choice is
+                        // final. Column 17 goes first and column 16 second, matching the
+                        // tts_volume and tts_rate values set below.
+                        applySettings = () =>
+                        {
+                            GlobleParam.AddValue("TTSSpeecher_zh", ttsZh);
+                            GlobleParam.AddValue("TTSSpeecher_en", ttsEn);
+                            GlobleParam.AddValue("UserTTSUI", ttsUI);
+                            MessageListener.Instance.SetTTSProperty(ttsVolume, ttsRate);
+                            GlobleParam.AddValue("tts_rate", ttsRate);
+                            GlobleParam.AddValue("tts_volume", ttsVolume);
+                        };
                     }
                     if (string.IsNullOrEmpty(item.role_name))
                     {
@@ -123,6 +145,11 @@
                     }
                     UserLists.Add(item);
                 }
+            }
+            LastLoginUser = newest;
+            if (applySettings != null)
+            {
+                applySettings();
             }
             UserLists.Sort(new UserInfoComparer());
         }
@@ -194,5 +221,11 @@
         /// Null until a successful Login; Init uses it to choose whose speech settings apply.
         /// </summary>
         public static UserInfo CurrentUser { get; set; }
+
+        /// <summary>
+        /// The cached user with the latest last_login, set by each load; null before any load or
+        /// when no users were read. Before a login its speech settings are the ones applied.
+        /// </summary>
+        public static UserInfo LastLoginUser { get; private set; }
     }
 }
